SessionInfo can only report the handful of claims it has a dedicated getter for. Anything else in the ID token, such as roles or audience, is out of reach unless callers decode the token themselves. GetName suffers too: a user whose token has a full `name` but no given or family name is shown by email.

Please let callers read any claim by its exact name: GetClaim for a single text value (null when absent) and GetClaimValues for claims holding one value or several (empty when absent). GetName should prefer the token's `name` over the email. Everything else should behave as today.

The token payload is JSON with whatever claims the identity provider chooses to put in it, but ParseUserToken turns it straight into an OAuthUserToken. By default Json.NET silently skips members the target type does not declare, so a claim with no matching property is normally dropped at that point. The decoded text lives only in a local variable called json, and no other method can get at it. That is the root of the limitation: the information is decoded and then thrown away.

GetName shows the effect in a small way. It tries given_name with family_name, then each of them alone, and then goes directly to `return email`. The standard OpenID Connect `name` claim is never consulted. Providers are free to send only that claim, so a user with a perfectly good display name in the token can end up labelled with an email address.

Take a payload with email set, `name` equal to "Test User", no given_name and no family_name. Under the present lines all three conditions in GetName are false and the result is the email. With the new step the three conditions are still false, then the `name` claim is read, it is not blank, and the result is "Test User". A payload that has given_name "Ana" and a blank family name still gives "Ana", because the new step sits after the existing three and never gets a chance to override them.

The obvious alternative is to add more properties to OAuthUserToken and one more getter for each. That works for claims known in advance, but role and permission claims have names that differ between providers, and each new one would need another release of this library. It would also mean changing a type that lives outside this class. Reading by name solves the whole family of cases once, and the typed model can stay exactly as it is for the getters that use it.

So I want the decoding step to stand on its own. The existing body already has two halves: split the token and decode the middle part, then deserialize. I turn the first half into DecodePayload, which returns the JSON text, or null when the token does not have three parts. ParseUserToken keeps its name, parameter and return type and becomes a short wrapper around it. The null check after deserialization only returned null for null, so returning the deserialized value directly gives the same outcome.

The by-name path goes through FindClaim, which parses the same text into a JToken and treats it as a JObject. I deserialize as JToken and then use `as JObject`, instead of asking for a JObject directly, so that a payload of literal null or one that is not an object simply has no claims. A claim that is present with a JSON null is treated as absent as well, since a caller asking for its value has nothing to use in either case.

One Json.NET default needs attention. When it reads into JToken it recognises strings that look like ISO timestamps and converts them to dates. A claim with the string "2024-01-02T03:04:05Z" would then no longer be a string token, and writing it back out would add quotation marks around it. Setting DateParseHandling to None keeps it as the text the provider sent, which is what a method that promises the claim's text ought to return.

GetClaim has to return something sensible for values that are not strings. A string claim comes back as its plain text. Anything else comes back as compact JSON, so a boolean is "true" and the number 86400 is "86400", independent of the culture of the machine. An object or array comes back as JSON that a caller can parse further. I prefer this to throwing, because the caller often does not control which type the provider picks.

GetClaimValues exists because some claims change shape. The audience claim may be a single string or an array of strings, and role claims commonly vary in the same way. With `"roles":["admin","editor"]` the method returns two entries, "admin" and "editor"; with `"roles":"admin"` it returns one. Today neither value can be obtained through this class, even if OAuthUserToken happens to declare it. Null elements inside an array are skipped, and an absent claim gives an empty list, so callers can loop without checking first. The return type is IList<string>, which brings in System.Collections.Generic, and the token types bring in Newtonsoft.Json.Linq from the library already in use.

Claim names are matched exactly, including case. Json.NET is more lenient when it binds to properties, so there is a slight difference between the two paths, but the token specifications treat claim names as case sensitive and I would rather document that than guess between two similar names. The parameter documentation says so. A token without three parts gives null from GetClaim and an empty list from GetClaimValues, in line with how ParseUserToken already handles that input.

There is a cost in GetName: when it reaches the new step it decodes the payload a second time. I accept that, because it only happens when both name parts are blank and the payload is small. Passing an already parsed object around would complicate the signatures for little gain. The visible consequence for callers is limited to users who have a `name` and neither part; if some code relies on GetName returning an email in that case, it will see the full name instead, and that is the intended difference.

Tests should pin down the GetName order, including a blank `name` still falling through to the email. For the claim readers they should cover a string, a number, a boolean, a timestamp-like string, a JSON null, a missing name and a name that differs only in case. The list method needs a single value, an array, an array containing null, and an absent claim. A token with two parts should go through both new methods, and one well-formed token should still give the same results from the typed getters.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using Ixritra.Id.Client.API.DataContracts;
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixritra.Id.Client.API
 {
@@ -59,7 +61,8 @@
             var given_name = userToken.given_name;
             var family_name = userToken.family_name;
 
-            // Fallback order: "given family", then given alone, then family alone, then email.
+            // Fallback order: "given family", then given alone, then family alone, then the "name"
+            // claim, then email.
             // Example: given "Ana" with a blank family name gives "Ana".
             if (!string.IsNullOrWhiteSpace(given_name) && !string.IsNullOrWhiteSpace(family_name))
                 return $"{given_name} {family_name}";
@@ -67,6 +70,9 @@
                 return given_name;
             if (!string.IsNullOrWhiteSpace(family_name))
                 return family_name;
+            var name = GetClaim(sessionToken, "name");
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
             return email;
         }
 
@@ -94,23 +100,81 @@
         }
 
         /// <summary>
+        /// Get any claim of the ID token as text
+        /// </summary>
+        /// <param name="sessionToken">SessionToken containing the claim</param>
+        /// <param name="claimName">Exact, case-sensitive claim name</param>
+        /// <returns>
+        /// Plain text of a string claim, compact JSON for other types, null when absent
+        /// </returns>
+        public static string GetClaim(SessionToken sessionToken, string claimName)
+        {
+            var claim = FindClaim(sessionToken, claimName);
+            return claim == null ? null : ToClaimText(claim);
+        }
+
+        /// <summary>
+        /// Get all values of a claim that holds either a single value or an array
+        /// </summary>
+        /// <param name="sessionToken">SessionToken containing the claim</param>
+        /// <param name="claimName">Exact, case-sensitive claim name</param>
+        /// <returns>
+        /// Values in token order, empty when the claim is absent
+        /// </returns>
+        public static IList<string> GetClaimValues(SessionToken sessionToken, string claimName)
+        {
+            var values = new List<string>();
+            var claim = FindClaim(sessionToken, claimName);
+            if (claim == null)
+                return values;
+
+            var items = claim as JArray ?? new JArray(claim);
+            foreach (var item in items)
+            {
+                if (item.Type != JTokenType.Null)
+                    values.Add(ToClaimText(item));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Treats the token as header.payload.signature and decodes only the payload as base64url
         /// JSON.
         /// </summary>
-        private static OAuthUserToken ParseUserToken(string user_token)
+        private static string DecodePayload(string user_token)
         {
             var splits = user_token.Split('.');
             // Any other part count, such as an opaque token, gives null rather than an exception.
             if (splits.Length != 3)
                 return null;
             // Base64UrlEncoder accepts the URL-safe alphabet and missing '=' padding.
-            var json = Base64UrlEncoder.Decode(splits[1]);
-            var userToken = JsonConvert.DeserializeObject<OAuthUserToken>(json);
+            return Base64UrlEncoder.Decode(splits[1]);
+        }
 
-            if (userToken == null)
+        private static OAuthUserToken ParseUserToken(string user_token)
+        {
+            var json = DecodePayload(user_token);
+            return json == null ? null : JsonConvert.DeserializeObject<OAuthUserToken>(json);
+        }
+
+        /// <summary>
+        /// Finds a claim by name. An absent claim and a JSON null both give null.
+        /// </summary>
+        private static JToken FindClaim(SessionToken sessionToken, string claimName)
+        {
+            var json = DecodePayload(sessionToken.IdToken);
+            if (json == null)
                 return null;
+            // Without this setting, strings that look like timestamps would turn into dates.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var claims = JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+            var claim = claims?[claimName];
+            return claim == null || claim.Type == JTokenType.Null ? null : claim;
+        }
 
-            return userToken;
+        private static string ToClaimText(JToken claim)
+        {
+            return claim.Type == JTokenType.String ? (string)claim : claim.ToString(Formatting.None);
         }
     }
 }
